On a product card, the full price includes tax when the product collects it, but the discounted price beside it does not, and neither does a fixed-amount discount badge. With 19 percent tax, a product priced 100 and discounted to 85 shows "$ 119" next to "$ 85", which overstates the saving and quotes less than the taxed price. All money amounts on the card should be on the same tax basis, so that the full price, the badge and the discounted price agree. Percentage badges, and cards for products that collect no tax, should read exactly as they do today.

The card model is built in ToProductComponentModel, and the tax handling sits entirely inside the PriceFormatted expression. That expression takes product.Price, adds product.Price * (businessTax / 100) when CollectTax is set, and formats the result. The discount block a little further down knows nothing about tax: PriceDiscountFormatted is simply the currency symbol, a space and product.DiscountValue. The comment above the initializer even says that the discounted price has no tax added. So two prices meant to be compared by a shopper are on two different bases whenever CollectTax is true and businessTax is above zero.

A concrete case shows how far this goes. Take Price 100, product-level DiscountValue 85, businessTax 19, symbol "$", and a promotion whose own DiscountValue is 0.15. Today the card gets "$ 119" as the price, "-15%" as the badge and "$ 85" as the discounted price. Going from 119 to 85 looks like a cut of more than 28 percent, which contradicts the badge. With tax on both sides the discounted price becomes 85 + 85 × 0.19, shown as "$ 101.15", and that is exactly 15 percent below 119.

The fixed-amount badge has the same problem in a less obvious form. For a RoyaltiesType of "DOLAR" the badge is a minus sign, the symbol and the promotion's DiscountValue. With Price 100, a fixed cut of 5 and a discounted price of 95, the present output is "$ 119", "-$5" and "$ 95". If I taxed only the discounted price, it would read "$ 113.05", and 119 minus 5 is still not 113.05. Taxing the badge amount as well gives "-$5.95", and the three figures then add up. That changes a text shoppers see, so I want it to be a stated part of the outcome and not a side effect.

The percentage badge must not move. A fraction of the price is the same fraction once both prices are multiplied by the same tax factor, so multiplying the percentage by that factor would be wrong. Only the "DOLAR" branch takes tax; every other type keeps the existing arithmetic of DiscountValue * 100 followed by a percent sign.

The opposite fix would be to strip tax from PriceFormatted so that everything is net. I reject it because the existing documentation for the method works through the tax-inclusive example of 119 explicitly, and businessTax is passed in for precisely that purpose. The full price is the deliberate behaviour, and the discount side is the part that lags behind it.

I could also paste the tax expression twice more into the initializer, but the cause of the mismatch is that the rule lives in one expression where the neighbouring amounts can miss it. I prefer one small private helper, AddTax, that decides from CollectTax and businessTax, with every money amount going through it. A second helper, FormatPrice, writes the symbol, the space and the number for both prices. The number format then becomes one constant, since the full price, the discounted price and both badge forms already use the same "#,##0.##" text.

The discount object is better built in its own private method, because its badge now needs a real branch and the single conditional expression is already hard to read. The check that WithDiscount is set and Discount is not null stays in the initializer, so the new method runs only when there is a promotion to describe. The label, EndDate and ShowDealExpiryTimer pass through as they do now. The public signature of ToProductComponentModel keeps its parameters and defaults, so existing calls still compile. The catalog categories page calls only ToProductModel, which has no part in this calculation.

Types need a little care. Price already multiplies with a decimal tax, but the two DiscountValue members are only formatted or multiplied by 100, which does not prove that they are decimal. An explicit conversion to decimal where they enter AddTax is valid for any ordinary numeric type and harmless if they are decimal already, as they probably are.

Rounding happens only when the text is produced, separately for each amount, so a cent of difference is possible. With 19 percent tax, a price of 10.03 and a fixed cut of 5.02 leave 5.01; the card shows 11.94, 5.97 and 5.96, while 11.94 minus 5.97 is 5.97. I accept that: rounding earlier would only shift the cent elsewhere, and the full price must keep the value it shows today.

One assumption should still be checked against the source of the catalog data: that the product-level DiscountValue is net, as Price is. The present comment points that way, since it describes the value as having no tax added, but if the value ever arrived with tax included, this would tax it twice. Other screens that show a discounted price probably do their own formatting and are worth comparing, though they are a separate matter.

Tests should pin the two examples above: "$ 101.15" with "-15%", and "$ 113.05" with "-$5.95", both beside "$ 119". The same products with CollectTax false, or with businessTax left at its default of 0, should give "$ 100" with "$ 85" or "$ 95" and an unchanged badge. One more case should confirm that Discount is still null when WithDiscount is false or the promotion is missing. The format uses the current culture, so these tests should fix a culture with a point as decimal separator. The comments that describe the discounted price as untaxed have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Turns catalog products into the shared ProductModel and then into the component model that
  * renders a product card. The first step copies catalog fields and fills the remaining ones with
  * empty strings, empty lists and fixed flags. The second step builds the display strings: the
- * tax-inclusive price, the discount badge, and the detail and image links. It also attaches the
- * wish-list callback, the sign-in state and the server time. The two steps chain: ToProductModel,
- * then ToProductComponentModel with the store's currency symbol and tax percentage.
+ * tax-inclusive price, the discount badge and discounted price on the same tax basis, and the
+ * detail and image links. It also attaches the wish-list callback, the sign-in state and the
+ * server time. The two steps chain: ToProductModel, then ToProductComponentModel with the
+ * store's currency symbol and tax percentage.
  */
 using TelvoFen.Shared.Models;
 
@@ -14,6 +15,9 @@
 {
     public static class Products
     {
+        // Shared by every number on the card, so prices and badges round and group alike.
+        private const string AmountFormat = "#,##0.##";
+
         public static IEnumerable<ProductModel> ToProductModel(this IEnumerable<ProductCatalogModel> listCatalogProducts)
         {
             // Select is deferred, so each enumeration of the result runs the mapping again and
@@ -68,21 +72,21 @@
         }
 
         /// <summary>
-        /// Tax is added only when CollectTax is set, and businessTax is read as a percentage. For
+        /// Tax is added only when CollectTax is set, and businessTax is read as a percentage. The
+        /// full price, the discounted price and a fixed-amount discount badge all include it. For
         /// example, Price 100, businessTax 19 and symbol "$" give 100 + 100 × 0.19 = 119, shown as
-        /// "$ 119". The "#,##0.##" format adds group separators and drops trailing zero decimals,
+        /// "$ 119", and a discounted price of 85 is then shown as "$ 101.15".
+        /// The "#,##0.##" format adds group separators and drops trailing zero decimals,
         /// so 1234.50 shows as 1,234.5. A null ProductName leaves the detail link ending in a
         /// slash. The image link prefixes ResourceLink with a fixed Amazon S3 address.
         /// </summary>
         public static global::TelvoFen.Components.Models.Product.ProductModel ToProductComponentModel(this ProductModel product, string currencySymbol, Func<string, Task<(bool isOk, string message)>> insertToWishList, DateTime serverTime, bool isAuthenticated = false, decimal businessTax = 0)
         {
             // The discount block is built only when WithDiscount is set and Discount is not null;
-            // otherwise it is null. A "DOLAR" royalties type shows a fixed amount, such as "-$5".
-            // Any other type treats DiscountValue as a fraction, so 0.15 shows as "-15%". The
-            // discounted price uses the product-level DiscountValue with no tax added.
+            // otherwise it is null.
             var productComponentModel = new global::TelvoFen.Components.Models.Product.ProductModel()
             {
-                PriceFormatted = currencySymbol + " " + (product.Price + (product.CollectTax ? product.Price * (businessTax / 100) : 0)).ToString("#,##0.##"),
+                PriceFormatted = FormatPrice(AddTax(product, product.Price, businessTax), currencySymbol),
                 ToggleToWishList = insertToWishList,
                 HasDiscount = product.WithDiscount,
                 ProductCode = product.ProductCode,
@@ -96,16 +100,50 @@
                 ServerTime = serverTime,
                 InStock = product.InStock,
                 ProductType = product.ProductType,
-                Discount = product.WithDiscount && product.Discount != null ? new global::TelvoFen.Components.Models.Product.DiscountModel
-                {
-                    PromotionEndsInLabel = Shared.Services.Localization.LocalizationService.GetString("PromotionEndsInLabel"),
-                    EndDate = product.Discount.EndDate,
-                    DiscountValueFormatted = product.Discount.RoyaltiesType == "DOLAR" ? "-" + currencySymbol + product.Discount.DiscountValue.ToString("#,##0.##") : "-" + (product.Discount.DiscountValue * 100).ToString("#,##0.##") + "%",
-                    PriceDiscountFormatted = currencySymbol + " " + product.DiscountValue.ToString("#,##0.##"),
-                    ShowDealExpiryTimer = product.Discount.ShowDealExpiryTimer
-                } : null
+                Discount = product.WithDiscount && product.Discount != null ? ToDiscountComponentModel(product, currencySymbol, businessTax) : null
             };
             return productComponentModel;
         }
+
+        /// <summary>
+        /// Builds the discount block of the card. The caller checks that product.Discount is set.
+        /// The discounted price is the product-level DiscountValue, with tax added under the same
+        /// rule as the full price.
+        /// </summary>
+        private static global::TelvoFen.Components.Models.Product.DiscountModel ToDiscountComponentModel(ProductModel product, string currencySymbol, decimal businessTax)
+        {
+            return new global::TelvoFen.Components.Models.Product.DiscountModel
+            {
+                PromotionEndsInLabel = Shared.Services.Localization.LocalizationService.GetString("PromotionEndsInLabel"),
+                EndDate = product.Discount.EndDate,
+                DiscountValueFormatted = FormatDiscountBadge(product, currencySymbol, businessTax),
+                PriceDiscountFormatted = FormatPrice(AddTax(product, (decimal)product.DiscountValue, businessTax), currencySymbol),
+                ShowDealExpiryTimer = product.Discount.ShowDealExpiryTimer
+            };
+        }
+
+        private static string FormatDiscountBadge(ProductModel product, string currencySymbol, decimal businessTax)
+        {
+            // A "DOLAR" royalties type is a fixed amount. It carries tax like the prices, so the
+            // full price minus the badge matches the discounted price: 5 at 19% shows "-$5.95".
+            if (product.Discount.RoyaltiesType == "DOLAR")
+            {
+                var amountWithTax = AddTax(product, (decimal)product.Discount.DiscountValue, businessTax);
+                return "-" + currencySymbol + amountWithTax.ToString(AmountFormat);
+            }
+
+            // Any other type is a fraction, so 0.15 shows as "-15%". Tax does not change it.
+            return "-" + (product.Discount.DiscountValue * 100).ToString(AmountFormat) + "%";
+        }
+
+        private static decimal AddTax(ProductModel product, decimal amount, decimal businessTax)
+        {
+            return product.CollectTax ? amount + amount * (businessTax / 100) : amount;
+        }
+
+        private static string FormatPrice(decimal amount, string currencySymbol)
+        {
+            return currencySymbol + " " + amount.ToString(AmountFormat);
+        }
     }
 }
